The tab strip control decides whether it runs across or down in several different ways. The click handler spells out the same comparison twice, once for each axis. The painting code sometimes asks the shared vertical check and sometimes tests the dock side by name, and it ends with a branch on the dock that does nothing. That makes it easy to fix one orientation and miss the other. Please have the orientation decided once and used by both clicking and painting. Tab sizes, positions, focus behaviour and repainting must stay exactly as they are.

The control lays its tabs along a strip that is either horizontal or vertical, and almost everything it does with tabs is the same along both axes. The code does not say so. Control_MouseDown has one condition with two halves, one using e.Y with TabArea.Top and the other using e.X with TabArea.Left, and each half computes its offset twice. That makes four copies of the same subtraction in one negated expression followed by continue, which is hard to read and easy to break.

The painting side has a related problem. DrawTabs picks the width formula through isVertical, then picks the starting position by testing Tabdock against Left and Right, then repeats that test inside the loop to find the far edge. A few characters later it is back to isVertical to choose the tab rectangle. These are two spellings of one question, and nothing tells a reader that they are meant to agree.

What I want is one place that says where the strip begins and ends along its own axis. Two small private properties next to isVertical do that: stripStart gives TabArea.Top or TabArea.Left, and stripEnd gives TabArea.Bottom or TabArea.Right. The hit test, the width calculation and the paint loop can then all be written once in terms of them. I name them in the lower-case style isVertical already has.

The swap from the named test to isVertical is only sound if Left and Right are the docks for which ((int)Tabdock) % 2 == 0 holds. The present code already depends on that, since it starts tabs from the named test and draws them from isVertical, so a mismatch would already paint wrongly. It is still worth confirming against the TabDock values.

For clicks, I move the search into HitTestTab, which returns the index of the matching tab or -1. It chooses the pointer coordinate once, computes one offset per tab, and keeps both comparisons strict. Take TabArea.Left 100, RealTabWidth 50 and X 170. The present condition gives 70 for tab 0, which is not below 50, then 20 for tab 1, which matches. The new loop computes the same 70 and 20 and returns 1.

The strict lower bound has a consequence I deliberately keep. With the same strip and X 150, tab 0 has offset 50, which is not less than 50, and tab 1 has offset 0, which is not greater than 0. Today idx stays -1 and focus does not move; afterwards HitTestTab returns -1 and the same happens. Making the start edge clickable may be reasonable, but it is a behaviour change and does not belong in a simplification.

The order of effects in the handler matters too, because setting Focused on a button may do more than store a flag. At present the hit tab gains focus first, then PageArea is invalidated, and only then do the other tabs lose focus. I keep that sequence and simply move the first two steps inside the existing idx >= 0 block. A click on empty strip space still skips the whole block, so the current focus survives.

The width calculation is the part where I have to be most careful, because the two axes really do differ. With TabWidth 0, a strip of 250 and three tabs, the horizontal branch computes (250 - 1) / 3, which is 83, and the vertical branch computes the same 83 and adds one to reach 84. In MeasureTabWidth the length is stripEnd - stripStart, integer division gives 83 directly, and one is added only when the strip is vertical and there is a remainder. The results are again 83 and 84.

When the division is exact the present code switches to a float division, but the answer is a whole number anyway: 240 over three tabs is 80 on either axis, before and after. Subtracting the remainder first is therefore redundant, since integer division already discards it. I considered making both axes round the same way, which would be simpler still, but it would move every tab after the first on uneven strips, so the difference stays and is stated in the comment.

The other inputs to the width carry over as well. A non-zero TabWidth is used as it is, and the minTabWidth floor applies to both cases, so a TabWidth of 10 with the default minimum of 15 still gives 15. The same floor covers a strip squeezed to a negative length: -20 over three tabs divides to -6 and is raised to 15. The method divides by TabCount, so it must only be called with at least one tab; its only call sits inside the existing TabCount > 0 check, and the comment records that. I know of one caller that sets TabWidth to 0, so the even split is in real use.

The switch at the end of DrawTabs has four cases that each only break. It has no effect, and it suggests there is dock-specific work after the loop when there is none, so it goes. I leave the return value of DrawTabs alone, because it has nothing to do with orientation. RealTabWidth is still assigned before the loop, so the hit test goes on using the width from the most recent paint. It now gets its final value in one assignment instead of being set and then raised to the minimum.

A test should pin the places where the axes could drift apart. Drawing into a bitmap with three tabs and an uneven strip should leave RealTabWidth rounded down for a horizontal dock and up for a vertical one, with an exact split equal on both. Clicks should cover the middle of a tab, the exact boundary between two tabs and the empty space after the last one, on both axes, checking that only the first of these moves focus. All of these cases should pass equally against the present code, which is the point of the exercise.

@@ -115,27 +115,32 @@
         /// <summary>
         /// Picks the tab whose span along the strip strictly contains the pointer. Horizontal
         /// example: TabArea.Left 100, RealTabWidth 50 and X 170 give offset 20 for tab 1, inside
-        /// (0, 50). A pointer exactly on a tab's start edge matches no tab.
-        /// </summary>
+        /// (0, 50). A pointer exactly on a tab's start edge matches no tab. Returns -1 when no tab
+        /// matches.
+        /// </summary>
+        private int HitTestTab(Point location)
+        {
+            int pointer = isVertical ? location.Y : location.X;
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                float offset = pointer - (stripStart + i * RealTabWidth);
+                if (offset > 0 && offset < RealTabWidth) return i;
+            }
+            return -1;
+        }
+
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             if (TabArea.Contains(e.Location))
             {
-                int idx = -1;
-                for (int i = 0; i < this.TabCount; i++)
-                {
-                    if (!(isVertical && (e.Y - (TabArea.Top + i * RealTabWidth) > 0 && e.Y - (TabArea.Top + i * RealTabWidth) < RealTabWidth) ||
-                        !isVertical && (e.X - (TabArea.Left + i * RealTabWidth) > 0 && e.X - (TabArea.Left + i * RealTabWidth) < RealTabWidth))) continue;
-                    idx = i;
-                    Tabs[i].Focused = true;
-                    // Only the page area is invalidated after a tab gains focus.
-                    Invalidate(PageArea);
-                    break;
-                }
+                int idx = HitTestTab(e.Location);
                 // Other tabs lose focus only when a tab was hit, so clicking empty strip space
                 // keeps the current focus.
                 if (idx >= 0)
                 {
+                    Tabs[idx].Focused = true;
+                    // Only the page area is invalidated after a tab gains focus.
+                    Invalidate(PageArea);
                     for (int i = 0; i < TabCount; i++)
                     {
                         if (i != idx) Tabs[i].Focused = false;
@@ -190,6 +195,11 @@
                 return ((int)Tabdock) % 2 == 0;
             }
         }
+
+        // Where the tab strip begins and ends along the axis on which the tabs advance.
+        private int stripStart { get => isVertical ? TabArea.Top : TabArea.Left; }
+        private int stripEnd { get => isVertical ? TabArea.Bottom : TabArea.Right; }
+
         private int minTabWidth;
         #endregion
         public override void Draw(Graphics g, Rectangle rect)
@@ -245,6 +255,24 @@
             return top;
         }
 
+        /// <summary>
+        /// Length of one tab along the strip; needs at least one tab. TabWidth 0 splits the strip
+        /// evenly: 250 over 3 tabs gives 83 on a horizontal strip, dropping the remainder, and 84
+        /// on a vertical one, rounding up; 240 over 3 gives exactly 80 either way. Never narrower
+        /// than minTabWidth, 15 by default, even if the tabs then overrun the strip.
+        /// </summary>
+        private float MeasureTabWidth()
+        {
+            float width = TabWidth;
+            if (this.TabWidth == 0)
+            {
+                int length = stripEnd - stripStart;
+                width = length / TabCount;
+                if (isVertical && length % TabCount != 0) width++;
+            }
+            return Math.Max(minTabWidth, width);
+        }
+
         private float DrawTabs(Graphics g)
         {
             float left = 0;
@@ -254,21 +282,8 @@
             }
             if (this.TabCount > 0)
             {
-                // TabWidth 0 splits the strip evenly. A horizontal width of 250 over 3 tabs gives
-                // 83, dropping the remainder; a vertical height of 250 over 3 gives 84, rounding
-                // up; 240 over 3 gives exactly 80 either way.
-                if (this.TabWidth == 0)
-                {
-                    if (isVertical)
-                        RealTabWidth = TabArea.Height % TabCount != 0 ? ((TabArea.Height - TabArea.Height % TabCount) / TabCount) + 1 : (float)TabArea.Height / TabCount;
-                    else
-                        RealTabWidth = TabArea.Width % TabCount != 0 ? (TabArea.Width - TabArea.Width % TabCount) / TabCount : (float)TabArea.Width / TabCount;
-                }
-                else RealTabWidth = TabWidth;
-                // Never narrower than minTabWidth, 15 by default, even if the tabs then overrun
-                // the strip.
-                RealTabWidth = Math.Max(minTabWidth, RealTabWidth);
-                float left1 = Tabdock == TabDock.Left || Tabdock == TabDock.Right ? TabArea.Top : TabArea.Left;
+                RealTabWidth = MeasureTabWidth();
+                float left1 = stripStart;
                 for (int i = 0; i < this.Tabs.Count; i++)
                 {
                     int left2 = (int)left1;
@@ -277,7 +292,7 @@
                     int width = (int)RealTabWidth + 1;
                     // Drawing stops once a tab would start beyond the far edge; a tab starting
                     // inside is drawn whole even if it extends past that edge.
-                    if (left1 > (Tabdock == TabDock.Left || Tabdock == TabDock.Right ? TabArea.Bottom : TabArea.Right)) break;
+                    if (left1 > stripEnd) break;
                     if (isVertical)
                         Tabs[i].Draw(g, new Rectangle(TabArea.Left, left2, TabHeigth, width));//Y正数方向
                     else
@@ -305,17 +320,6 @@
                     }
                     left1 += RealTabWidth;
                 }
-                switch (this.Tabdock)
-                {
-                    case TabDock.Left:
-                        break;
-                    case TabDock.Top:
-                        break;
-                    case TabDock.Right:
-                        break;
-                    case TabDock.Bottom:
-                        break;
-                }
             }
             return left;
         }
